The code that builds the masked account number on the stored value voucher is harder to follow than the rule it implements. The null failure sits at the bottom of the byte conversion, and the masking splits into two branches that assemble the text piece by piece. Simplify both so the rule is easy to read and check. Printed output and error texts must stay exactly as they are.

Two private helpers turn the account number into voucher text. SafeByteArrayToString creates its builder, wraps the whole loop in a non-null check and only throws in the trailing else, so the reader has to hold the condition in mind past the loop to learn what happens on null. GetMaskedAccountNumber starts an accumulator before anything has been converted, then takes one of two branches. The longer one works out numAster, copies the tail into tempAcctNumber, adds asterisks one at a time and appends the tail; the other simply appends the whole number. All of that expresses one rule: keep the last four characters and put an asterisk in place of each earlier one.

For the conversion I put the null check first and let it throw the same eSafeByteArrayIsNull text, which leaves the loop at the top level of the method. The direct cast from byte to char stays, along with the comment explaining it, because replacing it with an Encoding call would bring text decoding into something that deliberately has none. For the masking, the result always has the same length as the input, and that is exactly what PadLeft expresses: take the tail and pad it back to accountNumber.Length with asterisks. Building the run with new string('*', numAster) would also work, but it still needs a concatenation, while padding to the original length states the invariant directly.

The two branches collapse once numAster cannot go below zero, so I clamp it with Math.Max. Take "123456789": today numAster is 5, the loop adds five asterisks and the tail "6789" follows, giving "*****6789". With the new lines numAster is again 5, Substring(5) is "6789", and padding to nine characters gives the same "*****6789". Take "123": today the else branch returns "123". With the new lines numAster is 0, Substring(0) is "123", and padding to a width of three adds nothing. Without the clamp, that input would pass -1 to Substring and throw, so the clamp is essential. At exactly four characters numAster is 0 either way and the number comes back whole.

The failures keep their order and text. A null array throws from the conversion before the empty check is reached, and an array of length zero still produces an empty string that hits the eUnableToConvertCardNumber exception. The comment above the masking mentions numAster and its value of 5 for the nine-character example; I keep that variable so the comment remains true. Both method signatures stay put, and StoredValueCheckDetailItemModifierUtilityData, which constructs the voucher data from the module data and the processor, needs no change.

Tests should pin the boundary through MaskedCardNumber: account numbers of three, four, five and nine characters, where five characters such as "12345" must give "*2345". Two more cases should cover a null and a zero-length account number and check that each throws with its own text. A byte above 127 is also worth including among the last four, to confirm that it still maps straight to the char with the same value.

@@ -72,26 +72,23 @@
 
         private string SafeByteArrayToString(SafeByteArray safeByteArray, OpsProcessor opsProc)
         {
-            StringBuilder accountNumber = new StringBuilder();
-            if (safeByteArray != null)
-            {
-                for (int i = 0; i < safeByteArray.Length; i++)
-                {
-                    // Each byte becomes one char by direct cast, so values map to code points 0 to
-                    // 255 with no text decoding.
-                    accountNumber.Append((char)safeByteArray[i]);
-                }
-            }
-            else
+            if (safeByteArray == null)
             {
                 throw new Exception(opsProc.Text.GetString(OpsText.ECommandErrorsIds.eSafeByteArrayIsNull));
+            }
+
+            StringBuilder accountNumber = new StringBuilder();
+            for (int i = 0; i < safeByteArray.Length; i++)
+            {
+                // Each byte becomes one char by direct cast, so values map to code points 0 to
+                // 255 with no text decoding.
+                accountNumber.Append((char)safeByteArray[i]);
             }
 
             return accountNumber.ToString();
         }
         private string GetMaskedAccountNumber(SafeByteArray safeByteArray, OpsProcessor opsProc)
         {
-            string maskedAccountNumber = "";
             string accountNumber = SafeByteArrayToString(safeByteArray, opsProc);
 
             if (string.IsNullOrEmpty(accountNumber))
@@ -101,22 +98,8 @@
 
             // Masks all but the last four characters, e.g. the nine-character "123456789" gives
             // numAster 5 and "*****6789"; four or fewer characters are returned unmasked.
-            if (accountNumber.Length > 4)
-            {
-                int numAster = accountNumber.Length - 4;
-                string tempAcctNumber = accountNumber.Substring(numAster);
-
-                for (int i = 0; i < numAster; i++)
-                {
-                    maskedAccountNumber += "*";
-                }
-                maskedAccountNumber += tempAcctNumber;
-
-            }
-            else
-                maskedAccountNumber += accountNumber;
-
-            return maskedAccountNumber;
+            int numAster = Math.Max(accountNumber.Length - 4, 0);
+            return accountNumber.Substring(numAster).PadLeft(accountNumber.Length, '*');
         }
     }
 }
